A box without a custom name is shown as "Box" plus its slot number, so moving it to another slot silently changes what it is called. Someone who wrote "Box 3" on the lid then finds it listed as "Box 7". Callers moving a box should be able to ask that it keep the name it is shown under. Moves that do not ask must behave as they do today.

DisplayName falls back to the text "Box" and the current Slot whenever Name is null, and MoveTo overwrites Slot without looking at Name. For an unnamed box the shown name is therefore a side effect of where it stands. That suits a box people only know by its place, but not one that carries a written label, and today nothing in MoveTo lets the caller say which of the two it is.

I want this to be an optional argument on MoveTo, off by default. A caller could instead read DisplayName, rename the box and then move it, but that spreads the fallback rule across callers and makes the order of the calls matter: once the slot has changed, the old name can no longer be worked out from the box. MoveTo is the one method that has both the old and the new slot at hand. Freezing the name on every move would be wrong too, since boxes meant to follow their slot would stop doing so. The freezer service calls MoveTo with three arguments when it moves a box and when it remaps a layout, and those calls keep compiling and keep their present result.

Take an unnamed box in slot 3 that moves to slot 7. Under the present lines Name stays null and DisplayName becomes "Box 7". With the option on, Name becomes "Box 3" before the slot changes, so DisplayName is still "Box 3" while Slot is 7. With the option off, the outcome is "Box 7" as now. A box already named "Plasma" shows "Plasma" either way, because its name does not depend on the slot.

The name should only be fixed when the slot number really differs. Going from slot 3 in one freezer to slot 3 in another leaves "Box 3" correct by itself, so Name can stay null and the box goes on following its slot. The range check on the slot has to come before the name is taken, otherwise a refused slot would leave the box with a custom name it never needed. I would set the name through Rename, so it passes whatever check a typed name passes; a text as short as "Box 999" probably fits the length limit easily. Since blank clears a custom name, a user can return the box to its slot name later. No new stored value is needed, as Name already exists.

Tests should pin down the move from 3 to 7 with and without the option, a box with a custom name, a move that keeps the slot number and leaves Name null, and an out-of-range slot that leaves Name null. The comment on DisplayName should also say that the fallback follows the slot, as that is what makes the option necessary. Offering the choice to users is a separate step in whichever service handles the move request.

@@ -51,6 +51,10 @@
     public string? Name { get; private set; }
 
     /// <summary>The custom name, or "Box &lt;slot&gt;" without one.</summary>
+    /// <remarks>
+    /// Without a custom name this follows the slot, so moving the box to another slot changes it
+    /// unless <see cref="MoveTo"/> is asked to keep it.
+    /// </remarks>
     public string DisplayName => Name ?? $"Box {Slot}";
 
     /// <summary>Sets the custom name; blank clears it.</summary>
@@ -85,11 +89,26 @@
         BoxTypeId = type.Id;
     }
 
-    /// <summary>Puts the box in another freezer, leaf node and slot.</summary>
-    public void MoveTo(Guid freezerId, StoragePath path, int slot)
+    /// <summary>
+    /// Puts the box in another freezer, leaf node and slot.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepDisplayName"/> a box without a custom name that changes its slot
+    /// number takes the name it was shown under as its custom name. Otherwise such a box goes by
+    /// its new slot. An existing custom name stays in either case.
+    /// </remarks>
+    public void MoveTo(Guid freezerId, StoragePath path, int slot, bool keepDisplayName = false)
     {
         FreezerId = Guard.NotEmpty(freezerId, nameof(freezerId));
-        Slot = Guard.InRange(slot, nameof(slot), 1, Limits.MaxChildrenPerNode);
+        var newSlot = Guard.InRange(slot, nameof(slot), 1, Limits.MaxChildrenPerNode);
+
+        // The default name is built from the slot, so it has to be taken before the slot changes.
+        if (keepDisplayName && Name is null && newSlot != Slot)
+        {
+            Rename(DisplayName);
+        }
+
+        Slot = newSlot;
         L1 = path.L1;
         L2 = path.L2;
         L3 = path.L3;
